The trinket tracker can only say whether every ordinary trinket is gone. Nothing else can learn how many trinkets the level had, how many have been picked up, which ones, or on which update step. The same goes for when the final trinket was taken. A HUD counter, a pickup reaction or a replay comparison would each have to poll and diff the internal state themselves. The manager should expose collection progress: totals, collected and remaining counts, a completion fraction, and per-pickup order and step. It should also notify listeners when a trinket is collected. Existing behaviour and the `TrinketsCollected` / `LastTrinketState` results must stay as they are.

Today the manager reduces everything it knows about ordinary trinkets to one boolean. `TrinketsCollected` returns `mTrinkets.Count == 0`, and `mTrinkets` only ever shrinks as pickups happen. Once a trinket is collected it is removed from the list and from the scene, and the manager keeps no trace of it. How many trinkets the level started with, how many have been taken and which ones are all lost. The final trinket fares a little better because `mLastTrinketState` records who took it, but not when.

That gap is the need. Anything that wants a "2 of 5" counter, a sound or UI reaction at the moment of a pickup, or a comparison of when pickups happened across runs has only two options. It can poll `TrinketsCollected`, which only flips at the very end. Or it can reach into the scene. The running state calls `FixedTimeStepUpdate` every step and then reads `LastTrinketState` and `TrinketsCollected`. The replay state reads the same two values. So the natural consumers already sit right after the update, but there is nothing finer-grained for them to read.

I want the manager itself to own the progress record, because it is the only place that knows the exact moment a trinket is collected. The collection decision happens inside `FixedTimeStepUpdate`. For ordinary trinkets that is the player-bit branch of the loop. For the final trinket it is the player and ghost branches under the `Enabled` check. Anything computed outside would have to reconstruct that decision.

The record needs a few parts. `AddTrinket` bumps a total counter. Each ordinary collection appends the trinket to a collected list and, in a parallel list, the step number it was collected on. The final trinket gets a single stored step, -1 until it is taken. On top of that I expose `TotalTrinketCount`, `CollectedTrinketCount`, `RemainingTrinketCount` (just `mTrinkets.Count`), `CollectionProgress`, `LastTrinketCollectedStep`, and indexed accessors `GetCollectedTrinket` and `GetCollectedTrinketStep`. Two events, `TrinketCollected` and `LastTrinketCollected`, let listeners react without polling.

Step numbering needs a counter that `FixedTimeStepUpdate` increments at its top. The first call after construction or `Reset` is step 1. I use a step index rather than a time because the manager never sees a time delta. The update is fixed-step, so the step index is the honest unit here, and a caller that knows the step length can convert it.

I considered returning a read-only collection wrapper for the collected trinkets. That needs either a field built in the constructor or a fresh wrapper on every property access. Indexed accessors plus a count cover the same use without either. I also considered refactoring the two duplicated final-trinket branches into one helper that plays the cue and removes the model. That would churn code unrelated to progress. Instead I only append a call to a small private `OnLastTrinketCollected( step )` right after each `mLastTrinketState` assignment. The sound, sparkle, removal and the player-before-ghost priority are untouched.

For ordinary trinkets, the loop already does `localTrinkets.Remove( trinket ); i--;`. I insert `OnTrinketCollected( trinket, step )` between those two lines. The helper records the trinket and step, then raises `TrinketCollected` with the trinket and `mTrinkets.Count`. Because the removal has already happened, that count is the number still uncollected. `RemainingTrinketCount` reports the same value, so listeners do not need to subtract one.

Events are raised after all state is updated, so a handler reading the properties sees a consistent picture. I capture the delegate into a local before the null check, the usual pattern for a field-like event. Handlers can re-enter the manager. The worst case is a handler calling `Reset` during the ordinary loop. `mTrinkets` is then empty, `i--` moves the index back by one, the loop's `i++` restores it, and `i < localTrinkets.Count` fails, so the loop ends cleanly. A handler calling `AddTrinket` mid-loop appends to the end, and the new trinket gets checked later in the same pass, just as any other list entry would.

`CollectionProgress` must define the empty case. With no trinkets added, the total is 0. I return 1.0f so that it agrees with `TrinketsCollected`, which is true in that state. Otherwise it is collected divided by total, as a float. Collected can never exceed total. Every entry in `mTrinkets` came from an `AddTrinket` call that bumped the total, and each collection takes one entry out of that list.

`Reset` must clear everything new: both collected lists, the total, the step counter, and the final-trinket step back to -1. Its comment says only the tracking is cleared and the scene is left alone. I extend it to say the collection progress is cleared too; scene objects and `mLastTrinket` are still left as they are. `AddTrinket` keeps computing its clip offset from `mTrinkets.Count`, exactly as before. I leave that untouched, since changing the animation phase is not part of this work.

For a concrete case, take a level with three trinkets A, B, C added in that order. The player touches B on the fortieth update. Today the result is `mTrinkets` = [A, C] and `TrinketsCollected` false, and nothing else is observable. Afterwards the same step also leaves total 3, collected count 1, remaining 2 and progress 1/3, about 0.333. `GetCollectedTrinket(0)` returns B and `GetCollectedTrinketStep(0)` returns 40, and `TrinketCollected` fires once with (B, 2). Suppose the final trinket is later enabled and the ghost touches it on step 95. The state becomes `GhostCollected` as before, `LastTrinketCollectedStep` becomes 95, and `LastTrinketCollected` fires with `GhostCollected`.

For a level with no ordinary trinkets, `TrinketsCollected` is true today and stays true. `CollectionProgress` reads 1.0 and the counts read 0. If the player and ghost bits are both set on the final trinket in the same step, the player branch still wins. Exactly one `LastTrinketCollected` event fires, carrying `PlayerCollected`. Once the state leaves `Enabled` the branch is never entered again, so the event cannot repeat.

The new code needs `Action` from `System`, so that import comes along. The class header comment gains one sentence about the recorded progress and events. Nothing a current caller reads changes: `TrinketsCollected` and `LastTrinketState` keep their bodies and names, and `FixedTimeStepUpdate` keeps its signature and collection order.

Tests should cover several things. Counts and progress after adding three and collecting one. Step numbers matching the number of `FixedTimeStepUpdate` calls, starting from 1. A `Reset` returning every new value to its initial state, including -1 for the final-trinket step. One event per ordinary pickup, with the post-removal remaining count. One `LastTrinketCollected` per final pickup, carrying the right collector. Progress of 1.0 with no trinkets added. And a handler that calls `Reset` from inside `TrinketCollected` not breaking the loop.

@@ -5,8 +5,10 @@
  * it is then removed from the scene and the list, and the remaining count drives
  * TrinketsCollected. The final trinket is set hidden and Disabled by SetLastTrinket and later
  * shown and Enabled by EnableLastTrinket. It is checked only while Enabled, can be collected by
- * the player or the ghost, and records which one collected it.
+ * the player or the ghost, and records which one collected it. Collection progress (totals,
+ * collected order and the fixed step of each pickup) is kept and announced through events.
  */
+using System;
 using System.Collections.Generic;
 using BELRAVEL;
 using BELRAVEL.Content;
@@ -36,6 +38,19 @@
         /// </summary>
         private TrinketState mLastTrinketState;
         public WorldStaticModel mLastTrinket;
+
+        /// <summary>
+        /// Collection progress. mTotalTrinketCount counts the AddTrinket calls since construction or
+        /// the last Reset. mCollectedTrinkets and mCollectedTrinketSteps hold, in collection order,
+        /// each collected ordinary trinket and the fixed time step on which it was collected.
+        /// mFixedStepCount numbers FixedTimeStepUpdate calls from 1, and mLastTrinketCollectedStep
+        /// is -1 until the final trinket is collected.
+        /// </summary>
+        private int mTotalTrinketCount;
+        private int mFixedStepCount;
+        private int mLastTrinketCollectedStep = -1;
+        private readonly List<WorldStaticModel> mCollectedTrinkets = new List<WorldStaticModel>();
+        private readonly List<int> mCollectedTrinketSteps = new List<int>();
         #endregion
 
         #region Construction
@@ -58,6 +73,46 @@
         public TrinketState LastTrinketState
         {
             get { return mLastTrinketState; }
+        }
+
+        /// <summary>
+        /// Raised after an ordinary trinket is collected and removed, with the trinket and the
+        /// number of ordinary trinkets still uncollected.
+        /// </summary>
+        public event Action<WorldStaticModel, int> TrinketCollected;
+
+        /// <summary>
+        /// Raised after the final trinket is collected, with PlayerCollected or GhostCollected.
+        /// </summary>
+        public event Action<TrinketState> LastTrinketCollected;
+
+        public int TotalTrinketCount
+        {
+            get { return mTotalTrinketCount; }
+        }
+
+        public int CollectedTrinketCount
+        {
+            get { return mCollectedTrinkets.Count; }
+        }
+
+        public int RemainingTrinketCount
+        {
+            get { return mTrinkets.Count; }
+        }
+
+        /// <summary>
+        /// Fraction of the added ordinary trinkets collected so far; 1 when none have been added,
+        /// matching TrinketsCollected.
+        /// </summary>
+        public float CollectionProgress
+        {
+            get { return mTotalTrinketCount == 0 ? 1.0f : (float)mCollectedTrinkets.Count / mTotalTrinketCount; }
+        }
+
+        public int LastTrinketCollectedStep
+        {
+            get { return mLastTrinketCollectedStep; }
         }
 
         #endregion
@@ -70,6 +125,23 @@
             // 0.2 and so on.
             _trinket.mAnimation.PlayClip( _animationClip, true, (float)mTrinkets.Count / 10.0f, 0.0f );
             mTrinkets.Add( _trinket );
+            mTotalTrinketCount++;
+        }
+
+        /// <summary>
+        /// Returns the ordinary trinket collected in position _index (0 = first collected).
+        /// </summary>
+        public WorldStaticModel GetCollectedTrinket( int _index )
+        {
+            return mCollectedTrinkets[ _index ];
+        }
+
+        /// <summary>
+        /// Returns the fixed time step on which the trinket in position _index was collected.
+        /// </summary>
+        public int GetCollectedTrinketStep( int _index )
+        {
+            return mCollectedTrinketSteps[ _index ];
         }
 
         public void SetLastTrinket( WorldStaticModel _trinket )
@@ -102,15 +174,23 @@
 
         public void Reset()
         {
-            // Only the tracking is cleared: scene objects and the mLastTrinket reference are left
-            // as they are.
+            // Only the tracking and the collection progress are cleared: scene objects and the
+            // mLastTrinket reference are left as they are.
             mTrinkets.Clear();
+            mCollectedTrinkets.Clear();
+            mCollectedTrinketSteps.Clear();
+            mTotalTrinketCount = 0;
+            mFixedStepCount = 0;
+            mLastTrinketCollectedStep = -1;
             mLastTrinketState = TrinketState.Disabled;
         }
 
         public void FixedTimeStepUpdate()
         {
             GameplayContext gameplayContext = mGameplayContext;
+            // Number this step so collections can be placed in time; the first call after
+            // construction or Reset is step 1.
+            int step = ++mFixedStepCount;
             World mainWorld = gameplayContext.GetWorld( "Main" );
             DynamicsScene dynamicsScene = mainWorld.mDynamicsScene;
             
@@ -136,6 +216,7 @@
                     
                     // Indicate that is was collected.
                     mLastTrinketState = TrinketState.PlayerCollected;
+                    OnLastTrinketCollected( step );
                 }
 
                 // Did it collide with the ghost?
@@ -149,6 +230,7 @@
                 
                     // Indicate that is was collected.
                     mLastTrinketState = TrinketState.GhostCollected;
+                    OnLastTrinketCollected( step );
                 }
             }
 
@@ -172,6 +254,7 @@
                     // Remove trinket.
                     RemoveTrinketFromScene( trinket, "SparkleYellow" );
                     localTrinkets.Remove( trinket );
+                    OnTrinketCollected( trinket, step );
                     i--;
                 }
             }
@@ -213,5 +296,40 @@
         }
 
         #endregion
+
+        #region Private, Methods
+
+        /// <summary>
+        /// Records an ordinary trinket that has already been removed from the list, then notifies
+        /// listeners with the number still uncollected.
+        /// </summary>
+        private void OnTrinketCollected( WorldStaticModel _trinket, int _step )
+        {
+            mCollectedTrinkets.Add( _trinket );
+            mCollectedTrinketSteps.Add( _step );
+
+            Action<WorldStaticModel, int> handler = TrinketCollected;
+            if ( handler != null )
+            {
+                handler( _trinket, mTrinkets.Count );
+            }
+        }
+
+        /// <summary>
+        /// Records the step on which the final trinket was collected, then notifies listeners with
+        /// the collected state already stored in mLastTrinketState.
+        /// </summary>
+        private void OnLastTrinketCollected( int _step )
+        {
+            mLastTrinketCollectedStep = _step;
+
+            Action<TrinketState> handler = LastTrinketCollected;
+            if ( handler != null )
+            {
+                handler( mLastTrinketState );
+            }
+        }
+
+        #endregion
     }
 }
